The ticket host ends badly. When standard input returns a character, or Ctrl+C is pressed, the process exits while the bus is still running, so messages in progress are cut off. If a post-startup task throws, the error is logged but the process reports exit code 0, and a supervisor takes that for success. A bus configuration failure exits with 1 but never reaches the console.

Console input and Ctrl+C should both stop the bus cleanly before exit, and a second Ctrl+C should end the process at once. Every startup or shutdown failure should appear in the log and on the console, and give exit code 1.

Main installs the container, starts the post-startup tasks, and then sits in System.Console.Read(). Installation is what starts the bus, as the comment above that statement says. Once Read returns, Main simply returns, and nothing ever disposes the container. The bus is therefore still receiving at the moment the process goes away, and a handler that is halfway through a message is cut off. The transport will probably deliver such a message again, but work the handler did outside its transaction may then happen twice.

Ctrl+C is worse, because there is no handler for it at all: the runtime terminates the process without going back through Main. It is also the most natural way to stop a console process, so a fix that only covered the Read path would miss the common case.

The second problem is the result the process reports. Main returns void, and its catch block logs the exception and prints it, but never sets an exit code. StartUpClass implements IWantToRunAfterStartingTheBus, so its Start method runs inside this try block. If Start throws an InvalidOperationException today, the error is logged and printed, Main returns, and the exit code is 0. With the new code the same exception goes through ReportFailure, which logs it, prints it and sets Environment.ExitCode to 1, and the container is then disposed in the finally block.

RebusInstaller has its own way out. It logs the error and calls Environment.Exit(1) from inside Install, so Main's catch block never runs and nothing reaches the console, although the comment in Main promises both outputs for installation failures. I want a single failure route, so the installer throws instead and lets Main report. I wrap the exception in an InvalidOperationException whose message keeps the "RebusInstaller.Install: " prefix and whose inner exception is the original. A bare rethrow after the existing log call would put the same failure in the log twice. The exit code for this case stays 1. The log entry now contains the whole wrapped exception, with the old message text inside it.

For the shutdown itself I dispose the container rather than resolving IBus and disposing that. The bus is created through CastleWindsorContainerAdapter, which ties the bus to the lifetime of the container, and disposing the container also releases the other components it owns. The bus probably waits for a limited time for its workers to finish, so stopping can take noticeably longer than it does today. That is the purpose of the change, but whoever supervises the process should allow for it.

A using block would be shorter, but it disposes before the catch block runs. If disposal then threw as well, the startup error that matters would be lost. With catch followed by finally, the first error is reported before any attempt to stop. For that the variable has to be declared outside the try block, and the container has to be assigned before Install is called, because in the present chained expression a failing Install leaves no reference to dispose. The variable is still null if reading an environment value fails, so StopBus checks for that. An error during disposal is reported the same way and also gives exit code 1.

Waiting now has two sources, so Read moves to a long-running task and Main waits for whichever completes first, that task or a TaskCompletionSource completed by the CancelKeyPress handler. Calling GetResult on the completed task rethrows a failure to read standard input, so it still ends up in Main's catch block as it does now. End of input still counts as a stop request: with redirected, empty input, Read returns -1 at once and the host stops, only now cleanly.

Ctrl+C needs care, because on Windows it can also make a pending Read return. If the handler were unsubscribed as soon as the wait ended, the same key press could arrive late and kill the process in the middle of disposal. I therefore leave it subscribed and keep a separate interrupted flag. On the first press e.Cancel is true and the clean stop begins. On the second press e.Cancel is false and the runtime ends the process, which gives an operator a way out if a handler hangs. A clean stop by Ctrl+C now exits with 0 instead of the runtime's interruption code.

I subscribe only after the post-startup tasks have run. Ctrl+C during a slow or stuck installation thus keeps ending the process immediately, which is better than swallowing the key press until startup completes.

A test is easiest at process level. It should pin down that a throwing startup task gives exit code 1, that an invalid bus configuration prints the prefixed message and gives 1, and that a handler which is busy when a character arrives on standard input runs to its end before the process exits with 0.

@@ -3,11 +3,13 @@
  * Windsor. Main stamps three environment values onto the log4net global context, then installs the
  * Windsor installers of this assembly: one registers message handlers, one registers startup
  * tasks, and one configures and starts the bus. After installation Main resolves and starts the
- * post-startup tasks, then blocks on console input to keep the process running.
+ * post-startup tasks, then waits for console input or Ctrl+C. The container, and the bus with it,
+ * is disposed before the process ends, and any failure gives exit code 1.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Castle.Windsor;
@@ -42,6 +44,7 @@
 
     public static void Main(string[] args)
     {
+        IWindsorContainer container = null;
         try
         {
             // Set before anything else, so the customer, instance and environment ids are
@@ -55,26 +58,71 @@
               .GetEnvironmentVariable("ALDEVIK_EnvironmentId");
             // Installation runs RebusInstaller, which starts the bus, so the bus is already
             // running when the post-startup tasks below are resolved.
-            var container =
-                new WindsorContainer().Install(Castle.Windsor.Installer.FromAssembly.This());
+            container = new WindsorContainer();
+            container.Install(Castle.Windsor.Installer.FromAssembly.This());
             var postStartupTasks = container.ResolveAll<IWantToRunAfterStartingTheBus>();
             foreach (var postStartupTask in postStartupTasks)
             {
                 postStartupTask.Start();
             }
 
-            // Blocks until a character is read from standard input; returning from Main ends the
-            // process.
-            System.Console.Read();
-   
+            WaitForStopRequest();
         }
         catch (Exception e)
         {
-            // Failures during installation or startup are written both to the log and to the
-            // console.
-            _logger.Error(e);
-            Console.WriteLine(e);
-        }
+            ReportFailure(e);
+        }
+        finally
+        {
+            // Runs after the failure is reported, so an error while stopping cannot hide it.
+            StopBus(container);
+        }
+    }
+
+    // Blocks until standard input returns a character or ends, or until Ctrl+C is pressed.
+    private static void WaitForStopRequest()
+    {
+        var interrupt = new TaskCompletionSource<int>();
+        var interrupted = false;
+        // Stays subscribed while the bus stops: the first Ctrl+C asks for a clean stop, a second
+        // one ends the process at once.
+        Console.CancelKeyPress += (sender, e) =>
+        {
+            e.Cancel = !interrupted;
+            interrupted = true;
+            interrupt.TrySetResult(0);
+        };
+
+        var inputRead = Task.Factory.StartNew(() => Console.Read(), TaskCreationOptions.LongRunning);
+        var completed = Task.WhenAny(inputRead, interrupt.Task).Result;
+        // Rethrows a failure to read standard input, so that Main reports it.
+        completed.GetAwaiter().GetResult();
+    }
+
+    // Disposes the container, which stops the bus. The container is null when Main failed before
+    // creating it.
+    private static void StopBus(IWindsorContainer container)
+    {
+        if (container == null)
+        {
+            return;
+        }
+        try
+        {
+            container.Dispose();
+        }
+        catch (Exception e)
+        {
+            ReportFailure(e);
+        }
+    }
+
+    // Writes a failure both to the log and to the console and makes the process exit with code 1.
+    private static void ReportFailure(Exception e)
+    {
+        Environment.ExitCode = 1;
+        _logger.Error(e);
+        Console.WriteLine(e);
     }
 
     /// <summary>
@@ -211,9 +259,8 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("RebusInstaller.Install: " + ex.Message, ex);
-                // Exit code 1 reports a failure because the bus never started.
-                Environment.Exit(1);
+                // Main reports the failure and sets the exit code, because the bus never started.
+                throw new InvalidOperationException("RebusInstaller.Install: " + ex.Message, ex);
             }
         }
     }
